The host's warnings about other players are unreliable. A player who reports a different version of the mod is later described as not having it at all. Several players coming due together each raise their own tip in the same moment, and a tip that comes due before the HUD exists is never shown. The host should see who lacks the mod and who has another version, told apart in tip and log, with nobody's warning lost or covered by the next. Long name lists should be shortened. The fifteen-second wait, the once-per-connection rule and the wording for one missing player should stay.

The host's warning loop decides everything from two sets: a client is skipped if it is in `confirmed` or `warned`, and otherwise, once `HostWarnAfter` seconds have passed, it is logged and shown as not having the mod. That single outcome is the root of the first problem. The loop has no way to know that a client did report and merely reported another protocol, because `ReceiveHello` writes a log line in that case and keeps nothing.

Take a client that joins at 100 s and sends a protocol one lower than the host's. `ReceiveHello` logs that the player has a different version. At 115 s the loop finds the id in neither set, so the log now says the same player doesn't have the mod, and the tip repeats that on screen. The two log lines contradict each other in spirit, and the tip sends the host after the wrong fix: the player needs to update, not install.

The second problem is in how the tip is raised. `DisplayTip` is called inside the loop, once per client. If two players both have a join time of 100 s, both pass the check on the first tick at or after 115 s, and the calls happen back to back in one frame. The HUD most likely has a single tip panel, so the later text probably replaces the earlier one and the host reads only one name.

The third is ordering. `warned.Add(client)` runs before the check that `HUDManager.Instance` exists. When the HUD isn't there yet, the player is marked as warned, the tip is skipped, and no later tick tries again. The client side of this class already handles the same situation properly: its own tip waits for the HUD and the local player before it sets `toldPlayer`. The host deserves the same patience.

The last two come from treating "this player is due a warning" and "the host has been told" as one step. I want to split them. The loop keeps deciding who is due and keeps using `warned` for once per connection, but it places the id in a list, `untold`, instead of talking to the HUD. A separate method empties that list into one tip when the HUD can take it. A small `mismatched` set, filled by `ReceiveHello`, supplies the missing distinction.

I considered warning about a different version as soon as the report arrives, since the host knows at that point. I prefer to leave it on the existing wait. A report can arrive very early in a connection, when the player's name may not be resolvable yet, and the tip would then show the numbered fallback. Waiting also gives players who arrive together a better chance of sharing a tip. The log line at report time already covers anyone who wants to know immediately.

Grouping within one tick is not enough by itself. Suppose players join at 100 s and 104 s. Today their tips come at 115 s and 119 s, and the second may well land on the first. So I add a minimum gap, `HostTipInterval`, of 8 seconds. With the HUD ready, the first tip appears at 115 s, the second player comes due at 119 s and waits in `untold`, and their tip appears at 123 s along with anyone else who has come due meanwhile. The log entry for a missing mod still goes out at the moment the player is due.

The wording needs care because the single missing player is the common case and its text should not move. With one name in `missing` and none in `different`, the composed text is exactly the sentence shown today. With two, it becomes "PlayerA and PlayerB don't have" followed by the same ending. When anyone has a different version, a second sentence says so and the ending switches to everyone needing the same version, which is the advice that fits both groups.

A tip is small, so an unlimited list of names would push out the advice. I cap each group at three names and count the rest: five missing players read as "PlayerA, PlayerB, PlayerC and 2 more don't have". Each group is capped separately, so a mixed tip names at most six players. I keep `untold` as a list rather than a set so the names come out in the order the players were queued, and duplicates can't arise because `warned` guards the only place that adds to it.

Queued ids can go stale, which was impossible when the tip was immediate. If a player leaves before the tip appears, the disconnect handler has to take them out of `untold`, and out of `mismatched` too, since the same id could return with the right version. If a matching report arrives late, `ReceiveHello` removes the sender from `untold`, so the host is not told about a problem that has just gone away. A tip already shown is not retracted, just as today.

Ending a session has to clear the new collections alongside `warned`. The time of the next allowed tip is worth resetting as well: it is measured in unscaled time, which keeps running between sessions, and although the 8-second gap always runs out before anyone in a new lobby has waited the fifteen seconds to come due, a value from the previous lobby has no meaning in the next. Setting it to zero in the same place keeps the cleanup in one spot.

The readiness check is now wanted in two places, so I make it one property, `HudReady`, holding the three conditions the client tip uses today. The client's condition keeps its meaning. For the host this is slightly stricter than the present check, because it also asks for the local player, but a tip that isn't ready now waits rather than vanishing, so the stricter test costs only a delay.

For the log, I stop the loop from writing its missing-mod line for anyone in `mismatched`, because `ReceiveHello` has already recorded the accurate reason. The report-time warning itself stays as it is. Nothing in the exchange with clients moves: a mismatched client is still answered, and still stays out of `confirmed`. The bag rules elsewhere read `Active` and `Current`, and neither is involved here.

A test should pin down a few things: a mismatched client yields the different-version sentence and no missing-mod log; two clients due on one tick yield one tip with both names; a client due while the HUD is absent is shown once it exists, and only once; a client who leaves or confirms while queued is not named. The text for exactly one missing player is worth comparing word for word, and lists of three and four names cover the edge of the cap.

@@ -23,7 +23,9 @@
     private const int SettingsBytes = 27;
     private const float HelloInterval = 2f;
     private const float ClientGiveUpAfter = 10f;   // seconds waiting for the host's answer before going silent
-    private const float HostWarnAfter = 15f;       // seconds after a player joins before the host warns about their missing mod
+    private const float HostWarnAfter = 15f;       // seconds after a player joins before the host is warned that they lack this version
+    private const float HostTipInterval = 8f;      // seconds between the host's tips, so one doesn't cover the last
+    private const int MaxTipNames = 3;             // names listed per group in a tip before the rest are only counted
 
     private enum State
     {
@@ -39,7 +41,10 @@
     private bool attached;
     private readonly Dictionary<ulong, float> joinTimes = new(); // client id -> unscaled time they got here (host only)
     private readonly HashSet<ulong> confirmed = new();           // client ids that reported the mod (host only)
+    private readonly HashSet<ulong> mismatched = new();          // client ids that reported another protocol (host only)
     private readonly HashSet<ulong> warned = new();              // client ids already warned about (host only)
+    private readonly List<ulong> untold = new();                 // warned client ids the host hasn't seen a tip for yet (host only)
+    private float nextTip;                                       // unscaled time the next tip may be shown (host only)
 
     // Host side: the settings last sent to clients.
     private SyncedSettings? announced;
@@ -138,8 +143,7 @@
 
         // The tip waits for the HUD and the local player, since the state can turn off before they
         // exist. It is shown once per session.
-        if (!toldPlayer && (state == State.HostMissing || state == State.HostMismatch) &&
-            HUDManager.Instance != null && GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController != null)
+        if (!toldPlayer && (state == State.HostMissing || state == State.HostMismatch) && HudReady)
         {
             toldPlayer = true;
             HUDManager.Instance.DisplayTip("Bag of Holding", InactiveReason, isWarning: true);
@@ -185,7 +189,10 @@
         announced = null;
         joinTimes.Clear();
         confirmed.Clear();
+        mismatched.Clear();
         warned.Clear();
+        untold.Clear();
+        nextTip = 0f;
         state = State.Offline;
         // These are static and outlive a session. Resetting them keeps Current and Active from
         // carrying the last lobby's values.
@@ -203,7 +210,9 @@
         // A client that reconnects under this id is timed, confirmed and warned afresh.
         joinTimes.Remove(client);
         confirmed.Remove(client);
+        mismatched.Remove(client);
         warned.Remove(client);
+        untold.Remove(client);
     }
 
     private void WarnAboutUnmoddedPlayers(NetworkManager current)
@@ -213,17 +222,61 @@
             ulong client = entry.Key;
             if (confirmed.Contains(client) || warned.Contains(client))
                 continue;
-            // A player is warned once they have been here HostWarnAfter seconds without a report.
-            // For example, a player who joined at 100 s is warned from 115 s on. Ids the manager
-            // no longer lists are skipped.
+            // A player is due once they have been here HostWarnAfter seconds without a matching
+            // report. For example, a player who joined at 100 s is due from 115 s on. Ids the
+            // manager no longer lists are skipped.
             if (Time.unscaledTime - entry.Value < HostWarnAfter || !current.ConnectedClients.ContainsKey(client))
                 continue;
             warned.Add(client); // Warn once per connection.
-            string who = PlayerName(client);
-            Plugin.Log.LogWarning($"{who} (client {client}) doesn't have Bag of Holding {"1.2.1"}.");
-            if (HUDManager.Instance != null)
-                HUDManager.Instance.DisplayTip("Bag of Holding", $"{who} doesn't have Bag of Holding 1.2.1. Every player needs it for belt bags to work correctly.", isWarning: true);
-        }
+            untold.Add(client);
+            // A different version was already logged when its report came in.
+            if (!mismatched.Contains(client))
+                Plugin.Log.LogWarning($"{PlayerName(client)} (client {client}) doesn't have Bag of Holding {"1.2.1"}.");
+        }
+        ShowHostTip();
+    }
+
+    // A tip needs the HUD and the local player, and both can appear after the session has begun.
+    private static bool HudReady =>
+        HUDManager.Instance != null && GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController != null;
+
+    private void ShowHostTip()
+    {
+        // Everyone who came due while the HUD was missing, or too soon after the last tip, shares
+        // the next one.
+        if (untold.Count == 0 || Time.unscaledTime < nextTip || !HudReady)
+            return;
+        List<string> missing = new();
+        List<string> different = new();
+        foreach (ulong client in untold)
+            (mismatched.Contains(client) ? different : missing).Add(PlayerName(client));
+        untold.Clear();
+        nextTip = Time.unscaledTime + HostTipInterval;
+        HUDManager.Instance.DisplayTip("Bag of Holding", HostTipText(missing, different), isWarning: true);
+    }
+
+    private static string HostTipText(List<string> missing, List<string> different)
+    {
+        string text = "";
+        if (missing.Count > 0)
+            text += $"{NameList(missing)} {(missing.Count == 1 ? "doesn't" : "don't")} have Bag of Holding 1.2.1. ";
+        if (different.Count > 0)
+            text += $"{NameList(different)} {(different.Count == 1 ? "has" : "have")} a different version of Bag of Holding. ";
+        // The closing advice covers both groups as soon as anyone has another version.
+        return text + (different.Count == 0
+            ? "Every player needs it for belt bags to work correctly."
+            : "Everyone needs the same version for belt bags to work correctly.");
+    }
+
+    // "A", "A and B", "A, B and C", then "A, B, C and 2 more".
+    private static string NameList(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+        bool tooMany = names.Count > MaxTipNames;
+        int listed = tooMany ? MaxTipNames : names.Count - 1;
+        string last = tooMany ? $"{names.Count - MaxTipNames} more" : names[listed];
+        return string.Join(", ", names.GetRange(0, listed)) + " and " + last;
     }
 
     private static string PlayerName(ulong client)
@@ -270,11 +323,17 @@
         reader.ReadValueSafe(out int protocol);
         if (protocol == Protocol)
         {
+            // A late report takes the player off a tip that hasn't been shown yet.
+            untold.Remove(sender);
             if (confirmed.Add(sender))
                 Plugin.Log.LogInfo($"{PlayerName(sender)} has Bag of Holding.");
         }
         else
+        {
+            // Remembered so the host's tip speaks of a different version, not a missing mod.
+            mismatched.Add(sender);
             Plugin.Log.LogWarning($"{PlayerName(sender)} has a different Bag of Holding version (protocol {protocol}, host {Protocol}).");
+        }
         // A mismatched client is answered too, because the protocol it gets back is how it turns
         // itself off. It isn't in confirmed, so it gets no later updates.
         Send(sender); // The same settings either way, so a re-sent report gets a confirming copy.
